Move generation in the chess rules depends on playing each move and taking it back exactly. If either step is wrong, the board is silently left corrupted and later moves go wrong far from the cause. If the target square is empty after a move, the only sign is a bare null-reference crash. Debug builds should report these broken invariants at the point where they happen, with a readable description. Release behaviour should stay the same.

ChessRules.getPossibleMoves takes every reachable move from position.getAccesibleTiles(). It saves the piece on t.to into captured, calls position.playMove(t), and then reads t.to.piece.color to ask isCheck about the side that just moved. Afterwards it calls position.takeBack(t, captured). The doc comment already warns that playMove and takeBack must reverse each other exactly, but nothing checks this. If takeBack leaves t.to holding the moved piece, or an empty square where a capture used to be, the loop just moves on. Every later move in the same call, and every later search that reuses the position, then runs on a damaged board. The bug shows up as odd legal-move lists, not at the move that caused it. The other weak point is the read of t.to.piece.color. If playMove ever leaves the target square empty, this throws a NullReferenceException that says nothing about which invariant broke.

I want checks that cost nothing in release builds and speak clearly in debug builds. System.Diagnostics.Debug fits this well, because its methods are conditional on DEBUG. After playMove I assert that t.to.piece is not null, with a message that names playMove. After takeBack I compare t.to.piece with captured by reference, since the square should hold exactly the same object as before. When they differ, I call Debug.Fail with a message that says what was expected and what was found. I use if plus Debug.Fail here, not Debug.Assert with a built message, so the text is only assembled when something is actually wrong. getPossibleMoves runs for every node of an engine search, so building a string per move would make debug runs noticeably slower. A small helper turns a piece into text such as "Black piece" or "nothing", using only the color field that the method already reads.

I considered logging a per-call summary of kept and rejected moves with Debug.WriteLine. Because this method runs inside search loops, that would flood the output and hide the one line that matters, so I only report when an invariant is violated. Checking the parallel initialPieces and initialPositions lists is a separate concern. The engines and tests build and clear those lists in several ways, so I leave that alone.

Consider a normal capture where a white pawn takes a black knight. captured is the knight object. After takeBack, t.to.piece should be that same knight, so the reference check passes and nothing is printed, just as now. Suppose instead that takeBack puts the pawn back but forgets the knight. Today t.to.piece ends up null and no one notices. With the new check, a debug build fails with a message saying the square should hold a Black piece but holds nothing. In release builds the list that is returned, its order (captures first) and any exception that is thrown all stay the same.

A test can pin this down by running getPossibleMoves on a position with captures available and checking that every target square still holds its original piece afterwards. The assertions also guard every existing move-generation test in debug configuration for free.

@@ -6,6 +6,7 @@
  * pieces.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Chess.Board;
 using Chess.Pieces;
 
@@ -66,7 +67,8 @@
         /// <summary>
         /// Takes the pieces' reachable moves from the position, plays each one and keeps it only if
         /// the side that moved is not in check. Every move is undone before the next is tried, so
-        /// playMove and takeBack must reverse each other exactly.
+        /// playMove and takeBack must reverse each other exactly. Debug builds report a move whose
+        /// playMove leaves the target square empty or whose takeBack does not restore it.
         /// </summary>
         public override List<Move> getPossibleMoves(Position position)
         {
@@ -78,6 +80,8 @@
                 // null means the move captures nothing.
                 var captured = t.to.piece;
                 position.playMove(t);
+                Debug.Assert(t.to.piece != null,
+                    "playMove left the target square empty, so the side that moved cannot be determined.");
                 // After playMove the moving piece stands on t.to, so its colour is the side that
                 // just moved.
                 if (!position.isCheck(t.to.piece.color))
@@ -89,8 +93,23 @@
 
                 }
                 position.takeBack(t, captured);
+                // The message is only built when the square is wrong, since this loop runs for
+                // every node of a search.
+                if (!ReferenceEquals(t.to.piece, captured))
+                {
+                    Debug.Fail("takeBack did not restore the target square: expected "
+                        + describePiece(captured) + " but found " + describePiece(t.to.piece) + ".");
+                }
             }
             return l;
+        }
+
+        /// <summary>
+        /// Short text for diagnostic messages; an empty square is reported as "nothing".
+        /// </summary>
+        private static string describePiece(Piece piece)
+        {
+            return piece == null ? "nothing" : piece.color + " piece";
         }
 
         /// <summary>
